A new story's player has a party of three places, but the starting roster holds only Wren. There is no choice of whom to recruit, and two places cannot be filled from that roster. Put a second recruitable companion in the starting roster beside Wren: on the hero's team, a ghost on falling as Wren is, striking in the same way, but hardier and more lightly armoured, so that choosing between them means something. Wren must stay first in the roster and keep the same name, health, strike and padded vest as today.

The roster is filled by one call, StartingRosterPrefabs.Add(follower(game, prefabs, melee)), and that method can produce only one character. A few lines above, the player receives an InventoryFollowers inventory with a capacity of 3, and the summary on Build promises a party of three places. So a new story offers room for three companions and one candidate from this roster. Nothing about the engine side appears to cause this; the roster is a list, and only one entry is ever put in it.

The cause sits in follower itself. Although its name is general, everything in it belongs to Wren: the prefab name, the display text, the WrenStrike skill, the WrenBody inventory, the 100 health, the Padded Vest and the WrenGear loot table are all literals. Calling it a second time would give a second Wren, with the same name and numbers, which is worse than having one.

I considered writing a second method for the new companion beside the first. It would repeat the team, the recruitable and ghost settings, the reveal radius, the skeleton, the wardrobe, the AI and the locomotor, and only a handful of values would differ. Any later correction to how a follower is set up would then have to be made twice. Letting the one method take what distinguishes a follower is the smaller and safer shape: a name, a health, the name of the armour and its defence bonus. Everything else is common to a follower of the hero and stays in the body.

For Wren the call becomes follower(game, prefabs, melee, "Wren", 100, "Padded Vest", 0.5f). Deriving the prefab names from the name gives WrenName, WrenStrike, WrenBody and WrenGear, exactly the names in use today, and the prefabs are still created in the same order. That matters because a saved story may well refer to prefabs by name; I have not confirmed that, so I would rather keep every one of them. The health parameter is an int, so that initialValue receives the same kind of argument for Property.Health as it does now from the literal 100.

The second companion is Bramble, with 150 health and a Quilted Shirt whose DefenseBonusOfRank is 0.25f. Under the present lines the list gains a single follower, with 100 health and a bonus of 0.5. Under the new ones it gains that same follower and then Bramble, with half as much again in health and half the bonus from armour. The two pull in opposite directions on purpose: a companion better in both respects would leave no reason to pick Wren. How the two numbers weigh against each other in a real fight depends on the damage formula, so the balance still has to be checked in play.

The strike needs a little care. Each follower gets its own SkillPrototype, named after it, with the same empty cost, melee payload and Attack_01 animation. The sound is different: I keep the key WrenStrike for both. MonsterData.Sound probably builds an effect from the name it is given, but it may also expect something to exist under that name, and a key such as BrambleStrike could then come back silent or fail. Using the known key avoids the question, and a short comment says that the sound is shared, so that the literal does not look like an oversight in a method that otherwise builds its names.

Order in the roster is the other thing a caller could notice. Wren is added first, so anything that takes the first entry still gets Wren. Anything that assumes exactly one entry would now meet two, and the inn is the place where I would look for that, since both guests are recruitable. A story already begun probably keeps the roster it was saved with, which fits the summary, as it speaks only of a new story's player. BootScene calls Build with game, prefabs and melee, and that signature does not change.

Three comments stop being true with a second guest, so they move along with the code. The file's opening line speaks of one recruitable guest, the summary on Build names only Wren, and the summary on follower describes Wren and the padded vest. The last should describe any follower and say that its prefabs take its name, because the derived strings rely on that.

A test should build the game data and look at the starting roster: two entries, Wren then Bramble, both recruitable and both with GhostOnDie set. It should pin Wren's values as they are, 100 health and a Padded Vest with a bonus of 0.5, and Bramble's 150 and 0.25. It is also worth asserting that the two do not share a body inventory prototype or a starting loot table, since a slip in the derived names or objects would show there first.

@@ -1,4 +1,4 @@
-// Stands in for the prefab assets of the followers: the inn's recruitable guest with its strike and starting armour, the player's party inventory, the combat manager's ghost form, recall skill and summon inventory, and the tutorial's dialog of a follower's fall, built in code.
+// Stands in for the prefab assets of the followers: the inn's recruitable guests with their strikes and starting armour, the player's party inventory, the combat manager's ghost form, recall skill and summon inventory, and the tutorial's dialog of a follower's fall, built in code.
 using System.Collections.Generic;
 using AssemblyCSharp;
 using UnityEngine;
@@ -6,7 +6,7 @@
 public static class FollowerData
 {
     /// <summary>
-    /// A new story's player has Wren in the roster, and a party of three places. A fallen
+    /// A new story's player has Wren and Bramble in the roster, and a party of three places. A fallen
     /// follower's ghost form, a flock, lasts ten turns, five on levels that shorten it, and ends
     /// with the follower healed; the recall skill is aimed at its user.
     /// </summary>
@@ -28,50 +28,54 @@
         game.PlayerPrefab.InventoryPrototypes.Add(inventory("InventoryFollowers", Inventory.Id.Followers, 3, prefabs));
         game.TutorialPrefab.DialogDungeonFollowerDeath = GauntletData.NewPrefab<DialogPrototype>("FollowerDeath", prefabs);
         game.TutorialPrefab.DialogDungeonFollowerDeath.Lines.Add(BootScene.NewText("FollowerDeathLine", prefabs, "A fallen companion lingers as a ghost, and lives again in a while."));
-        game.StartingRosterPrefabs.Add(follower(game, prefabs, melee));
+        game.StartingRosterPrefabs.Add(follower(game, prefabs, melee, "Wren", 100, "Padded Vest", 0.5f));
+        // Hardier than Wren, but more lightly armoured.
+        game.StartingRosterPrefabs.Add(follower(game, prefabs, melee, "Bramble", 150, "Quilted Shirt", 0.25f));
     }
 
     /// <summary>
-    /// Wren, on the hero's team: recruitable, a ghost on falling in the story, striking in melee
-    /// and starting with a padded vest on.
+    /// A follower on the hero's team: recruitable, a ghost on falling in the story, striking in
+    /// melee and starting with its armour on. The prefabs of its strike, body and gear are named
+    /// after it.
     /// </summary>
-    static Follower follower(Game game, Transform prefabs, DamageType melee)
+    static Follower follower(Game game, Transform prefabs, DamageType melee, string name, int health, string armourName, float defenseBonus)
     {
         AutoPropertySet definitions = game.PropertyDefinitionManagerPrefab.PropertyDefinitions;
-        Follower wren = GauntletData.NewPrefab<Follower>("Wren", prefabs);
-        wren.DisplayName = BootScene.NewText("WrenName", prefabs, "Wren");
-        wren.ActorClassPrefab = game.PlayerPrefab.ActorClassPrefab;
-        wren.TeamPrefab = game.PlayerPrefab.TeamPrefab;
-        wren.Recruitable = true;
-        wren.GhostOnDie = true;
+        Follower guest = GauntletData.NewPrefab<Follower>(name, prefabs);
+        guest.DisplayName = BootScene.NewText(name + "Name", prefabs, name);
+        guest.ActorClassPrefab = game.PlayerPrefab.ActorClassPrefab;
+        guest.TeamPrefab = game.PlayerPrefab.TeamPrefab;
+        guest.Recruitable = true;
+        guest.GhostOnDie = true;
         // Its own cell is revealed, wherever it is left behind, so it can be recalled from there.
-        wren.RevealRadiusInTiles = 1;
-        SkillPrototype strike = GauntletData.NewPrefab<SkillPrototype>("WrenStrike", prefabs);
+        guest.RevealRadiusInTiles = 1;
+        SkillPrototype strike = GauntletData.NewPrefab<SkillPrototype>(name + "Strike", prefabs);
         strike.Cost = new SkillCost();
         strike.PayloadPrefab = new List<SkillPrototype.Payload> { new SkillPrototype.Payload { DamageTypePrefab = melee } };
         strike.AnimationExecute = Anim.Id.Attack_01;
+        // Every follower strikes with the same sound.
         strike.OnCastEffects = MonsterData.Sound("WrenStrike", prefabs);
-        wren.gameObject.AddComponent<CombatFollower>().SkillPrototypes.Add(strike);
-        GauntletData.skeleton(wren);
-        GauntletData.wardrobe(wren);
-        wren.gameObject.AddComponent<FollowerAI>();
-        wren.gameObject.AddComponent<Locomotor>();
-        wren.InventoryPrototypes = new List<InventoryPrototype> { inventory("WrenBody", Inventory.Id.Body, 1, prefabs) };
-        wren.InventoryPrototypes[0].IsEquipment = true;
-        wren.InitialProperties = wren.gameObject.AddComponent<PropertyCollectionPrototype>();
-        wren.InitialProperties.InitialValues = new List<PropertyInitialValue>
+        guest.gameObject.AddComponent<CombatFollower>().SkillPrototypes.Add(strike);
+        GauntletData.skeleton(guest);
+        GauntletData.wardrobe(guest);
+        guest.gameObject.AddComponent<FollowerAI>();
+        guest.gameObject.AddComponent<Locomotor>();
+        guest.InventoryPrototypes = new List<InventoryPrototype> { inventory(name + "Body", Inventory.Id.Body, 1, prefabs) };
+        guest.InventoryPrototypes[0].IsEquipment = true;
+        guest.InitialProperties = guest.gameObject.AddComponent<PropertyCollectionPrototype>();
+        guest.InitialProperties.InitialValues = new List<PropertyInitialValue>
         {
             GauntletData.initialValue(definitions, Property.RankBase, 1),
-            GauntletData.initialValue(definitions, Property.Health, 100),
+            GauntletData.initialValue(definitions, Property.Health, health),
         };
 
-        Equipment vest = GauntletData.NewPrefab<Equipment>("Padded Vest", prefabs);
-        vest.DefenseMultiplier = 0f;
-        vest.InitialProperties = vest.gameObject.AddComponent<PropertyCollectionPrototype>();
-        vest.InitialProperties.InitialValues = new List<PropertyInitialValue> { GauntletData.initialValue(definitions, Property.DefenseBonusOfRank, 0.5f) };
-        wren.StartingEquipment = GauntletData.NewPrefab<LootTable>("WrenGear", prefabs);
-        wren.StartingEquipment.ItemPrefabs = new List<Actor> { vest };
-        return wren;
+        Equipment armour = GauntletData.NewPrefab<Equipment>(armourName, prefabs);
+        armour.DefenseMultiplier = 0f;
+        armour.InitialProperties = armour.gameObject.AddComponent<PropertyCollectionPrototype>();
+        armour.InitialProperties.InitialValues = new List<PropertyInitialValue> { GauntletData.initialValue(definitions, Property.DefenseBonusOfRank, defenseBonus) };
+        guest.StartingEquipment = GauntletData.NewPrefab<LootTable>(name + "Gear", prefabs);
+        guest.StartingEquipment.ItemPrefabs = new List<Actor> { armour };
+        return guest;
     }
 
     static InventoryPrototype inventory(string name, Inventory.Id id, int capacity, Transform prefabs)
